Reported read receipts for an archived mail can disappear. Each time the receipts are written for an account/eid pair, the stored list is replaced by whatever Outlook reports at that moment. If Outlook later reports fewer readers, or none, receipts that were already recorded are lost. Entries from a source other than Outlook are dropped as well. Writing should add to what is stored rather than overwrite it:

- receipts from other sources stay;
- each reader appears once per source;
- the earliest read time is kept;
- nothing recorded earlier is removed.

Today `GemeldeteLesebestaetigungenSchreiben` gets or creates the "gemeldet" object and assigns `gemeldet[konto + "/" + eid] = liste`. It then writes the whole database back to disk. Whatever was under that key before is thrown away. The list it receives probably comes from `GemeldeteLesebestaetigungen`. That method builds a fresh array from the mail's recipients and includes only those whose `TrackingStatus` is `olTrackingRead` at the moment of the call. So the stored list is a snapshot of Outlook's current tracking state, not a record of receipts.

That does not fit what the class says the store is. The summary describes "gemeldet" as the reported receipts with quelle, von, am and status. "quelle" exists so entries from different sources can sit side by side, and "status" is never set by the Outlook path, so it probably comes from elsewhere. A write from the Outlook side therefore wipes out entries of other sources and their status. Outlook's tracking columns are also not a permanent record. They can be empty when the mail is looked up again, and then a read that was stored yesterday is gone.

Two other approaches suggest themselves. One is to skip the write when the new list is empty, but that still loses other-source entries whenever Outlook reports at least one reader. The other is to merge on the caller's side, but the caller only sees what `GemeldeteLesebestaetigungenLesen` hands back and would have to repeat the logic. The store owns the format, so the merge belongs next to the write. I keep the method's signature and key unchanged, so the archive search keeps calling it as before.

The merge takes the stored array under the key and the new array, and walks them in that order. The identity of a receipt is the pair quelle and von. The first occurrence of a pair is deep-cloned into the result. A later occurrence only fills fields that the kept entry lacks or has as null, so a stored "status" survives an Outlook report without one. For "am", the earlier value wins. The Outlook path writes "yyyy-MM-dd HH:mm", and in that format an ordinal string comparison is a chronological comparison, so `string.CompareOrdinal` is enough and I avoid parsing. A missing stored "am" has already been filled from the new entry by the time the comparison runs. Tokens that are not objects are skipped, and a null stored list or a null new list counts as empty.

Some behaviour changes. Stored entries keep their position and new readers are appended, whereas before the list was exactly Outlook's recipient order. An empty new list no longer clears the key. A null `liste` no longer stores a JSON null, and keeps what is there instead. Callers probably never pass null, since `GemeldeteLesebestaetigungen` always returns an array. Nothing is ever removed by a write; a receipt is a fact that does not become untrue later. The file layout is unchanged: still an array of objects under "konto/eid", so existing files read as before.

Examples:

- Stored is [{quelle "Outlook", von "A", am "2024-03-01 09:15"}] and the new list is []. Today the key ends up as []. With the merge it keeps A.
- Stored is [{quelle "Archiv", von "B", am "2024-03-02 10:00", status "x"}] and the new list is [{quelle "Outlook", von "A", am "2024-03-01 09:15"}]. Today only A remains. Afterwards the list is B followed by A, with B's status intact.
- A stored A at "2024-03-01 09:15" and a new A at "2024-03-04 08:00" give one A at 09:15.

Tests should cover:

- an empty new list preserving stored entries;
- other sources surviving an Outlook write;
- a duplicate reader collapsing to one entry with the earlier "am";
- a missing "status" being filled while an existing one is not overwritten;
- two identical readers within one new list giving a single entry;
- a first write to an unknown key storing the new list as it is.

Comments need mending too. The class summary should say that reports are merged per quelle and von. The comment on `GemeldeteLesebestaetigungen` should make clear that it returns Outlook's current state only, and that the stored list is the accumulated one.

@@ -25,7 +25,8 @@
         /// The read-receipt store, a .json under %APPDATA%\OutlookAIAssistant\: "konten" maps an
         /// account to its number, "eintraege" holds per id the account number, the archive's eid
         /// and the mail's Outlook entry_id and store_id, and "gemeldet" keeps per "konto/eid" the
-        /// reported receipts (quelle, von, am, status).
+        /// reported receipts (quelle, von, am, status). New reports are merged into that list, one
+        /// entry per quelle and von, so receipts once recorded are never dropped.
         /// </summary>
         private sealed class Lesebestaetigungen
         {
@@ -51,6 +52,7 @@
             public string StoreIDAusID(int id) => (string)daten["eintraege"]?.FirstOrDefault(e => (int?)e["id"] == id)?["store_id"];
 
             // Die in Outlook gemeldeten Lesebestätigungen der Mail: je Empfänger, der sie gelesen hat.
+            // Das ist nur der jetzige Stand in Outlook; gespeichert wird die Zusammenführung mit dem Bisherigen.
             public JArray GemeldeteLesebestaetigungen(Outlook.MailItem mail)
             {
                 var liste = new JArray();
@@ -63,11 +65,37 @@
             public void GemeldeteLesebestaetigungenSchreiben(int konto, int eid, JArray liste)
             {
                 if (!(daten["gemeldet"] is JObject gemeldet)) daten["gemeldet"] = gemeldet = new JObject();
-                gemeldet[konto + "/" + eid] = liste;
+                string schluessel = konto + "/" + eid;
+                gemeldet[schluessel] = Zusammenfuehren(gemeldet[schluessel] as JArray, liste);
                 File.WriteAllText(Pfad, daten.ToString());
             }
 
             public JArray GemeldeteLesebestaetigungenLesen(int konto, int eid) => daten["gemeldet"]?[konto + "/" + eid] as JArray;
+
+            // Führt gespeicherte und neu gemeldete Lesebestätigungen zusammen: je quelle und von ein
+            // Eintrag, fehlende Felder werden ergänzt, das früheste "am" bleibt, nichts fällt weg.
+            private static JArray Zusammenfuehren(JArray gespeichert, JArray neu)
+            {
+                var ergebnis = new JArray();
+                foreach (var token in (gespeichert ?? new JArray()).Concat(neu ?? new JArray()))
+                {
+                    if (!(token is JObject eintrag)) continue;
+                    var vorhanden = ergebnis.OfType<JObject>().FirstOrDefault(e =>
+                        (string)e["quelle"] == (string)eintrag["quelle"] && (string)e["von"] == (string)eintrag["von"]);
+                    if (vorhanden == null)
+                    {
+                        ergebnis.Add(eintrag.DeepClone());
+                        continue;
+                    }
+                    foreach (var feld in eintrag.Properties())
+                        if (vorhanden[feld.Name] == null || vorhanden[feld.Name].Type == JTokenType.Null)
+                            vorhanden[feld.Name] = feld.Value.DeepClone();
+                    string amNeu = (string)eintrag["am"];
+                    if (!string.IsNullOrEmpty(amNeu) && string.CompareOrdinal(amNeu, (string)vorhanden["am"]) < 0)
+                        vorhanden["am"] = amNeu;
+                }
+                return ergebnis;
+            }
         }
     }
 }
